The barcode test only tries one short code made of capitals, digits and a hyphen, at one image size, and its only image without a code is an all-black bitmap. Codes holding only digits or mixed-case text go unchecked, and so does an empty white page, which is what a scanner really delivers. Nothing checks either that the same Ocr object can still read a code after images that had none. Please widen the barcode test to cover these kinds of text, a larger image, a white page and a read after failures, keeping today's checks.

The barcode test writes "INV-2041" as a QR code into a 201 by 201 image, reads it back, and then gives the same Ocr a 101 by 101 bitmap that nobody has drawn on. That pins one successful read and one "Unable to decode." answer. Everything rests on a single value, a single size and a single order of calls, so a fault tied to the kind of text, the image or the preceding call passes unnoticed.

The kind of text matters because QR codes pack characters in different ways. Digits alone use a numeric mode, capitals with digits and a few signs such as the hyphen use an alphanumeric mode, and lower-case letters need bytes. "INV-2041" only reaches the second. I want one value for each of the others, so I choose "00020417" and "Invoice 2041, page 3". The leading zeros are deliberate: if the value were ever treated as a number on its way out, "00020417" would come back as "20417". The present test would still pass in that situation, while the new case fails on the comparison with the text that was written.

The blank case has a similar gap. A new 24-bit Bitmap has all its bytes at zero, so the image used today is solid black. An empty sheet from a scanner is close to solid white. Both are uniform and neither holds a code, so I expect the same answer, but brightness is just the sort of thing a decoder's thresholding depends on. I keep the black bitmap and add a page cleared to Color.White, which must also return true and give "Unable to decode." as the value. A small helper builds that page, since drawing it needs a Graphics object that would clutter the assertions.

The order of calls is the third gap. Today the failed read is the last thing the Ocr does, so the test says nothing about whether it can recover. Once the black and white images have both been reported, I write the code again and read it with the same object. For "INV-2041" the value then goes from "INV-2041" to "Unable to decode." twice and back to "INV-2041". If a failure left stale state behind, the last comparison would show it. I write a fresh image for that read instead of keeping the first one, so the check does not depend on who owns a bitmap after it has been handed over.

To carry the values I turn the test into a theory with the text and the side length as parameters. The alternative is a separate fact for each kind of text, but each would repeat the writer setup and the Ocr lifetime, and the recovery check would cover only whichever fact held it. A loop inside the present fact is shorter, yet it stops at the first bad value and hides which of the others also fail. With the theory each combination is reported by itself. "INV-2041" at 201 stays as the first case, so the read made today is still made with the same input.

I add one larger size, 402, for "INV-2041" only. The point is to show that reading is not tied to one scale of the modules, and one value is enough for that; crossing every text with every size would add runs without adding a new question. The white page takes the same side length as the written code, so it gets checked at 201 and at 402, while the black bitmap stays at 101.

The expected outcomes for the new cases rest on how GetBarcodeValue probably behaves: it returns the decoded text unchanged and treats any image without a code alike. That still has to be confirmed by running the cases, and a failure there would be a finding about the reader, not a reason to soften the assertions. The opening comment of the file speaks of one QR code and one blank image, so it has to change along with the test.

@@ -2,7 +2,8 @@
  * Checks ImageProcessor on a small two-tone image: binarisation splits dark from light, adding
  * InvertText swaps the two, and Orientation alone leaves an upright page unchanged. Each step
  * hands the previous result to a new processor with disposeOriginal off, so that result stays
- * readable. The Ocr class then reads a QR code and reports on a blank image.
+ * readable. The Ocr class then reads QR codes holding capitals, digits or mixed text, reports on
+ * a black and a white image without a code, and reads a code again after those reports.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +16,15 @@
 {
     public class ImageProcessorTests : Engine
     {
+        // A page without any code on it, white all over like an empty sheet from a scanner.
+        private static Bitmap WhitePage(int size)
+        {
+            var page = new Bitmap(size, size, PixelFormat.Format24bppRgb);
+            using (var g = Graphics.FromImage(page))
+                g.Clear(Color.White);
+            return page;
+        }
+
         [Fact]
         public void ProcessingBinarisesAndInvertsTheImage()
         {
@@ -48,18 +58,33 @@
             Assert.Equal(Color.White.ToArgb(), upright.GetPixel(5, 5).ToArgb());
         }
 
-        [Fact]
-        public void ReadsABarcodeAndReportsABlankImage()
+        // A QR code packs its text by the characters in it, so there is one value of capitals and
+        // digits, one of digits alone (the leading zeros must survive) and one of mixed case.
+        // The size is the side of the written image in pixels.
+        [Theory]
+        [InlineData("INV-2041", 201)]
+        [InlineData("INV-2041", 402)]
+        [InlineData("00020417", 201)]
+        [InlineData("Invoice 2041, page 3", 201)]
+        public void ReadsABarcodeAndReportsABlankImage(string text, int size)
         {
-            var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 201, Height = 201 } };
+            var writer = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = size, Height = size } };
             using (var ocr = new Ocr())
             {
-                Assert.True(ocr.GetBarcodeValue(writer.Write("INV-2041"), out var value));
-                Assert.Equal("INV-2041", value);
+                Assert.True(ocr.GetBarcodeValue(writer.Write(text), out var value));
+                Assert.Equal(text, value);
                 // A bitmap never drawn on holds no code, yet the call still returns true, with
                 // Unable to decode. as the value.
                 Assert.True(ocr.GetBarcodeValue(new Bitmap(101, 101, PixelFormat.Format24bppRgb), out value));
                 Assert.Equal("Unable to decode.", value);
+
+                // That bitmap is black all over. An empty white page gets the same answer.
+                Assert.True(ocr.GetBarcodeValue(WhitePage(size), out value));
+                Assert.Equal("Unable to decode.", value);
+
+                // The same Ocr still reads a code after two images without one.
+                Assert.True(ocr.GetBarcodeValue(writer.Write(text), out value));
+                Assert.Equal(text, value);
             }
         }
     }
